The model can delete a whole list of notes in one call, but nothing else works on lists. A batch of categories or notes has to be saved one item at a time. A batch of categories has to be deleted the same way. Every caller that imports or cleans up several entries ends up writing its own loop. Those loops can also break if they run over the model's own `Kategorien` or `Notizen` list while saving or deleting. Please let callers save a list of categories, save a list of notes and delete a list of categories, each in a single call.

The model is a thin singleton in front of the controller. For a single `Kategorie` or a single `Notiz`, `AddObject` looks at the Id. An Id of 0 means the object was never stored, so it goes to `controller.AddObject`. Any other Id goes to `controller.UpdateObject`. Deletion exists for a single note, a single category and a `List<Notiz>`. The list variant hands the whole list to the controller unchanged. So there is exactly one batch operation, and it covers only one of the two entity types.

That asymmetry is the gap. A caller holding several categories has no batch call, whether it wants to save or delete them. The same goes for a caller that wants to save several notes. It has to loop over them itself. The dialogs and the main form already call `Model.Instanz.AddObject` one object at a time. Anything that works on a selection or an imported set would repeat that loop at each call site.

The hand-written loop has a trap. The natural thing to pass is the model's own list, for example `Model.Instanz.Kategorien` to save every category again, or a filtered view built from it. `Kategorien` and `Notizen` pass straight through to the controller's lists. Inserting or deleting through the controller probably changes exactly those lists. A `foreach` over a `List<T>` that is changed during the loop throws `InvalidOperationException` on the next step. A caller who writes `foreach (Kategorie k in Model.Instanz.Kategorien) Model.Instanz.DeleteObject(k);` would very likely hit that after the first item.

So I want three new overloads: `AddObject(List<Kategorie>)`, `AddObject(List<Notiz>)` and `DeleteObject(List<Kategorie>)`. They sit next to the existing `DeleteObject(List<Notiz>)` and use the same naming and parameter style, so callers find them through the overloads they already use. They are new overloads, not changes to existing signatures, so every call in the program still binds as before. `AddObject(neueKategorie)`, `AddObject(notiz)` and `DeleteObject(alle)` all pass a single object or a `List<Notiz>` today, and those overloads stay untouched.

For the two save overloads I call the model's own single-item `AddObject` for each element rather than going to the controller directly. That keeps the Id-0-inserts, otherwise-updates rule in one place per type. A list can then freely mix new and already stored objects, and each one is treated as it would be on its own. Calling `controller.AddObject(List<...>)` is not an option because I don't know whether the controller has such a method. Calling the existing single-item path is certain to compile and behaves identically.

For `DeleteObject(List<Kategorie>)` I call `controller.DeleteObject(item)` per element, which is what the single-category overload already does. The existing `DeleteObject(List<Notiz>)` passes the list to a controller overload. There is probably no matching controller method for categories, so I don't rely on one. Looping over the single-item call works with what the model already uses.

Each new loop runs over a copy, `new List<T>(items)`, not over the passed list. The copy takes a snapshot of the references before any insert, update or delete happens. That makes it safe to pass `Model.Instanz.Kategorien` or `Model.Instanz.Notizen` directly. The controller may add to or remove from those lists during the loop without disturbing the enumeration. The copy costs one allocation per call, which is trivial for the sizes a note application deals with. It is simpler than asking every caller to make the copy and remember why.

Here is an example. Suppose `Kategorien` holds three categories with Ids 1, 2 and 3, and a caller wants all of them gone. Today the caller has to write the loop, and if it runs directly over `Model.Instanz.Kategorien` it probably throws after the first deletion. With the new overload, `Model.Instanz.DeleteObject(Model.Instanz.Kategorien)` copies the three references first. It then calls `controller.DeleteObject` for Id 1, 2 and 3 in that order. The copy is unaffected by whatever happens to the controller's list.

A second example is saving a mixed list. It holds a new `Notiz` with Id 0 and an existing one with Id 5. With the new `AddObject(List<Notiz>)`, the first goes through `controller.AddObject` and the second through `controller.UpdateObject`. That is exactly what two separate `AddObject(Notiz)` calls do today. The order of the list is kept, so whatever order the controller gives newly inserted rows follows the caller's order.

There are a few edge cases. An empty list does nothing and returns. I am not adding a special guard for a null list. `new List<T>(null)` throws an `ArgumentNullException` before any item is touched, which is a clear enough failure and leaves nothing half-saved. A list can contain the same new object twice. The second pass then depends on whether the controller writes the generated Id back into the object. If it does, the second pass becomes an update. If it does not, the object is probably inserted twice. This mirrors calling the single overload twice, and I leave it alone rather than inventing de-duplication. Errors from the controller stop the loop at the failing element. Earlier elements stay saved or deleted, just as they would with a hand-written loop.

Nothing else in the class needs to change in behaviour. I extend the class summary to say that the model also takes lists, so the doc comment stays accurate. The comment on `_KategorieToInsert` stays true because none of the new members reads or writes that field. The singleton, the pass-through properties and the existing overloads keep their current bodies.

A test should save a list of three new categories and then check that `Model.Instanz.Kategorien.Count` is 3. Another should pass `Model.Instanz.Kategorien` itself to the new `DeleteObject` overload and check that `Kategorien` ends up empty, with no exception. A third should save a list mixing a stored note, whose text has changed, with a new note. It should check that the stored one is updated in place and the new one appears exactly once. The tests already reset the singleton through reflection between cases, so each case starts with a fresh model.

@@ -9,6 +9,8 @@
     /// Model ist unsere Singleton-Klasse, 
     /// die diverse Datenbankfunktionen
     /// anbietet bzw. konkret ausführt.
+    /// Speichern und Löschen geht für einzelne
+    /// Objekte ebenso wie für ganze Listen.
     /// </summary>
     public class Model
     {
@@ -81,6 +83,23 @@
         }
 
         /// <summary>
+        /// Speichert mehrere Kategorien auf einmal. Für jede Kategorie
+        /// gilt dieselbe Regel wie bei AddObject(Kategorie): Id 0 wird
+        /// eingefügt, jede andere Id wird aktualisiert.
+        /// </summary>
+        /// <param name="items">Liste von Kategorie-Objekten</param>
+        public void AddObject(List<Kategorie> items)
+        {
+            // Über eine Kopie laufen, damit auch Model.Instanz.Kategorien
+            // selbst übergeben werden kann, ohne dass ein Einfügen die
+            // Aufzählung stört.
+            foreach (Kategorie item in new List<Kategorie>(items))
+            {
+                AddObject(item);
+            }
+        }
+
+        /// <summary>
         /// //Tabellenobjekt Notiz
         /// </summary>
         /// <param name="item">Notiz-Objekt</param>
@@ -93,6 +112,21 @@
         {
             controller.DeleteObject(item);
 
+        }
+
+        /// <summary>
+        /// Löscht mehrere Kategorien auf einmal, in der Reihenfolge
+        /// der übergebenen Liste.
+        /// </summary>
+        /// <param name="items">Liste von Kategorie-Objekten</param>
+        public void DeleteObject(List<Kategorie> items)
+        {
+            // Kopie, weil das Löschen die übergebene Liste verändern kann,
+            // z. B. wenn Model.Instanz.Kategorien übergeben wird.
+            foreach (Kategorie item in new List<Kategorie>(items))
+            {
+                controller.DeleteObject(item);
+            }
         }
 
         public void DeleteObject(List<Notiz> item)
@@ -114,5 +148,22 @@
 
 
         }
+
+        /// <summary>
+        /// Speichert mehrere Notizen auf einmal. Für jede Notiz
+        /// gilt dieselbe Regel wie bei AddObject(Notiz): Id 0 wird
+        /// eingefügt, jede andere Id wird aktualisiert.
+        /// </summary>
+        /// <param name="items">Liste von Notiz-Objekten</param>
+        public void AddObject(List<Notiz> items)
+        {
+            // Über eine Kopie laufen, damit auch Model.Instanz.Notizen
+            // selbst übergeben werden kann, ohne dass ein Einfügen die
+            // Aufzählung stört.
+            foreach (Notiz item in new List<Notiz>(items))
+            {
+                AddObject(item);
+            }
+        }
     }
 }
